The second and third swings of Light of Sword each carry their own copy of the rule that picks and faces the combo target, and both copies go wrong in the same two cases. When a swing finds no target, it keeps whichever one it remembered before, so the second swing can pass an outdated enemy on to the third. When the target has no horizontal offset from the player, the player snaps to a fixed world heading. A swing that finds nothing should remember nothing, an overlapping target should leave the heading alone, and the rule should exist once. Search range and normal facing must stay as they are.

The second and third parts of the skill each override FaceToAttackableTarget, and the two bodies perform the same statements. Both read NextStateParam_int from the machine, search with the animation's attack range plus its moving distance, pass 7f and the carried ID, then turn the owner and store the result in _FaceTargt. Only the comments differ. Any correction to how the combo follows its target therefore has to be made twice, and a missed copy would make two swings of one skill behave differently.

The first fault is in where _FaceTargt is assigned. In both copies the assignment sits inside the branch for a target that is not null. When the search returns nothing, the method returns null but the field is untouched, so the return value and the remembered target disagree. The present comment in the second state says as much: the field is not cleared when no target is found.

That matters because of how long these objects live. Player constructs each of the three states once, passing only the state machine, and adds them to it. The same second-state object therefore probably serves every cast of the skill, and whatever it remembered in one cast is still there in the next, unless the base class resets the field on entry, which I still have to check.

Suppose the second swing of one cast faces a character whose instance ID is 41. In a later cast the second swing finds nobody. Under the present lines FaceToAttackableTarget returns null, yet _FaceTargt still refers to character 41. The state's OnSetNextStateParam begins by testing _FaceTargt, so it goes ahead and hands 41 to the third swing. With the new lines _FaceTargt is null after the failed search, that test is false, and 41 is not handed on.

In that case the second state stores nothing for the third. The machine probably still holds the ID that the first swing left, so the third swing searches with the target this cast started on. I think that is the better fallback: it belongs to the current combo, and the character may have come back into reach. I do not want to write a made-up "no target" number, because nothing here says which integer the search would treat as empty.

The second fault is in the turn itself. The direction is the target position minus the owner position with y set to zero, and it goes straight into Quaternion.LookRotation after normalizing. If the two stand on the same horizontal spot, the flattened vector is zero. Normalizing zero gives zero, and Unity's LookRotation answers a zero vector with the identity rotation and a console message. The owner then faces world forward, whatever way the player was swinging.

Concretely, take an owner at (2, 0, 3) with a yaw of 90 degrees and a target at (2, 1.5, 3). The difference is (0, 1.5, 0), and flattening makes it (0, 0, 0). Today the owner is set to yaw 0, a quarter turn away from the swing. With the new lines the zero direction is noticed, SetRotation is not called and the yaw stays 90. The target is still remembered and returned, since it was found and is only too close to give a heading.

An ordinary case must come out identical. With the owner at the origin and the target at (3, 1, 4), the flattened difference is (3, 0, 4) and the normalized direction is (0.6, 0, 0.8), both before and after. For an attack range of 3 and a moving distance of 2, the search still receives 5, then 7f, then the carried ID. I keep those arguments in the same form, so which targets are eligible does not change.

I test the direction after normalizing rather than before. Vector3.normalized returns either a unit vector or, for a length too small to be meaningful, zero. Comparing that result with Vector3.zero therefore separates the two outcomes without a distance threshold of my own. A threshold in metres would be a tuning value, and it would also stop the turn for close targets that do have a usable direction.

For the single copy I want an abstract class between PlayerState_SkillBase and the two later parts. A static helper would need the owner, the machine, the animation data and the search handed to it, and those are reached here as inherited members. Deriving the third part from the second would also share the code, but it would make the third swing a kind of second swing and let it inherit the hand-over, which it has no use for.

The first part stays outside this class. It opens the combo and has no carried ID to read, so putting it under the same parent would give it a target search meant for a continuation. The new parent is named for the follow-up parts and holds only what both of them do, namely the search, the remembering and the turn.

The constructors need some care. Player creates the second and third states with one argument, so both keep that signature. Each tells the parent whether it is the last part, and the parent picks Striker_LightOfSword_3 or Striker_LightOfSword_2 from that. Only two follow-up parts exist, so a bool is enough. State IDs and the link to the next state stay with the concrete classes, where they describe the individual part.

Clearing _FaceTargt is a visible change for anything else that reads the field during these two states. Null should already be an expected value, because a freshly built state that has never found a target probably holds it, and the hand-over here tests for it. I still want to check whether the base class reads the field after a failed search and whether it relies on an older value. The header comment also has to change, since the two states will inherit the override instead of each declaring it.

A test should pin down four things for both parts: a found target is returned, remembered and faced by yaw only; a failed search after an earlier success leaves nothing remembered; a target straight above leaves the rotation untouched but is still remembered; and the search gets the summed range, 7f and the carried ID. For the second part it should also run the hand-over after a failed search and confirm that the machine's integer is not overwritten with the earlier cast's target.

@@ -2,13 +2,65 @@
  * Three chained player states play the three animations of one skill, and each earlier state hands
  * its target on to the next. The first and second states mark themselves as multi-animation skills
  * and name the state that follows. Before moving on, OnSetNextStateParam stores the faced
- * character's instance ID in the state machine. The second and third states override
- * FaceToAttackableTarget to read that ID back, search for a target with it, turn the owner toward
- * the target on the horizontal plane and remember it. Every hit mark in each state runs the
- * knockdown-duration processor over the hit parameters.
+ * character's instance ID in the state machine. The second and third states share a follow-up base
+ * class whose FaceToAttackableTarget reads that ID back, searches for a target with it, remembers
+ * the result (also when nothing is found) and turns the owner toward the target on the horizontal
+ * plane. Every hit mark in each state runs the knockdown-duration processor over the hit
+ * parameters.
  */
 using UnityEngine;
 
+
+////////////////////////////////////////////////////////////////////////
+//
+//		Skill : LightOfSword - Follow-up (분광검 2타, 3타 공통)
+//
+
+public abstract class PlayerState_SkillStriker_LightOfSword_FollowUp : PlayerState_SkillBase
+{
+	// Only two parts follow the first one, so bLastPart is enough to choose the animation.
+	protected PlayerState_SkillStriker_LightOfSword_FollowUp( FSMSystem<Character> Machine, bool bLastPart )
+		: base(Machine, bLastPart ? ActionID.Striker_LightOfSword_3 : ActionID.Striker_LightOfSword_2)
+	{
+	}
+
+    override protected Beatable FaceToAttackableTarget()
+    {
+        // This is the instance ID stored by the previous part's OnSetNextStateParam.
+        int targetid = _Machine.NextStateParam_int;
+
+        float WeaponRange = _StateAnimData.CalMovingDistance;
+
+        // The search range is the animation's attack range plus the distance the animation moves,
+        // so 3 plus 2 gives 5. The 7f and the stored ID are passed through as given.
+        Beatable targ = GetAttackableTarget_ForLightOfSword(_StateAnimData.AttackRange + WeaponRange, 7f, targetid);
+
+        // Stored even when nothing is found, so a target from an earlier cast is never handed on.
+        _FaceTargt = targ;
+
+        if (targ != null)
+        {
+            TurnOwnerToward(targ);
+        }
+
+        return targ;
+    }
+
+    private void TurnOwnerToward(Beatable targ)
+    {
+        Vector3 dir = targ.GetBeatablePos() - _Owner.GetCurrentPosition();
+        // Zeroing y keeps the rotation to a yaw, so the owner turns but does not tilt toward a
+        // target above or below it.
+        dir.y = 0;
+        dir = dir.normalized;
+
+        // A target on the same horizontal spot gives no direction, so the owner keeps its heading.
+        if (dir == Vector3.zero)
+            return;
+
+        _Owner.SetRotation(Quaternion.LookRotation(dir));
+    }
+}
 
 ////////////////////////////////////////////////////////////////////////
 //
@@ -72,9 +124,9 @@
 //		Skill : LightOfSword - Second (분광검 2타)
 //
 
-public class PlayerState_SkillStriker_LightOfSword_Second : PlayerState_SkillBase
-{
-	public PlayerState_SkillStriker_LightOfSword_Second( FSMSystem<Character> Machine ) : base(Machine, ActionID.Striker_LightOfSword_2)
+public class PlayerState_SkillStriker_LightOfSword_Second : PlayerState_SkillStriker_LightOfSword_FollowUp
+{
+	public PlayerState_SkillStriker_LightOfSword_Second( FSMSystem<Character> Machine ) : base(Machine, false)
 	{
 		ID = StateID.eStateID_Player_SkillStriker_LightOfSword_Second;
         _MultiAnimSkill = true;
@@ -82,35 +134,6 @@
 
 		_UseFinalDamageRatioBuff = GDE_SK_Active.GDE_SK_ACTIVE_Str2_E2_FinalDamage;
 	}
-
-    override protected Beatable FaceToAttackableTarget()
-    {
-        // This is the instance ID stored by the first state's OnSetNextStateParam.
-        int targetid = _Machine.NextStateParam_int;
-
-        Beatable targ = null;
-
-        float WeaponRange = _StateAnimData.CalMovingDistance;
-
-        // The search range is the animation's attack range plus the distance the animation moves,
-        // so 3 plus 2 gives 5. The 7f and the stored ID are passed through as given.
-        targ = GetAttackableTarget_ForLightOfSword(_StateAnimData.AttackRange + WeaponRange, 7f, targetid);
-
-        if (targ != null)
-        {
-            Vector3 dir = targ.GetBeatablePos() - _Owner.GetCurrentPosition();
-            // Zeroing y keeps the rotation to a yaw, so the owner turns but does not tilt toward a
-            // target above or below it.
-            dir.y = 0;
-            _Owner.SetRotation(Quaternion.LookRotation(dir.normalized));
-
-            // The target is stored so this state's OnSetNextStateParam can pass the same character
-            // on to the third state. When no target is found, _FaceTargt is not cleared here.
-            _FaceTargt = targ;
-        }            
-
-        return targ;
-    }
 
     override protected void OnSetNextStateParam()
     {
@@ -150,39 +173,16 @@
 //		Skill : LightOfSword - Third (분광검 3타)
 //
 
-public class PlayerState_SkillStriker_LightOfSword_Third : PlayerState_SkillBase
-{
-	public PlayerState_SkillStriker_LightOfSword_Third( FSMSystem<Character> Machine ) : base(Machine, ActionID.Striker_LightOfSword_3)
+public class PlayerState_SkillStriker_LightOfSword_Third : PlayerState_SkillStriker_LightOfSword_FollowUp
+{
+	public PlayerState_SkillStriker_LightOfSword_Third( FSMSystem<Character> Machine ) : base(Machine, true)
 	{
 		ID = StateID.eStateID_Player_SkillStriker_LightOfSword_Third;
 
 		_UseFinalDamageRatioBuff = GDE_SK_Active.GDE_SK_ACTIVE_Str2_E2_FinalDamage;
 	}
 
-    override protected Beatable FaceToAttackableTarget()
-    {
-        // Reads the ID the second state stored, so all three parts can stay on the same character.
-        int targetid = _Machine.NextStateParam_int;
-
-        Beatable targ = null;
-
-        float WeaponRange = _StateAnimData.CalMovingDistance;
-
-        // Uses the same range and search as the second state. This state has no
-        // OnSetNextStateParam because no further part follows.
-        targ = GetAttackableTarget_ForLightOfSword(_StateAnimData.AttackRange + WeaponRange, 7f, targetid);
-
-        if (targ != null)
-        {
-            Vector3 dir = targ.GetBeatablePos() - _Owner.GetCurrentPosition();
-            dir.y = 0;
-            _Owner.SetRotation(Quaternion.LookRotation(dir.normalized));
-
-            _FaceTargt = targ;
-        }
-
-        return targ;
-    }
+    // This state has no OnSetNextStateParam because no further part follows.
 
     override protected void OnSkillLevelUpEffectEvent_OnEnter()
     {
